While the character is airborne, movement does not behave like a fall. The airborne branch hands SimpleMove a gravity vector, and SimpleMove ignores the vertical part of what it is given. So walking or running off a ledge stops all horizontal motion at once and the body drops straight down. GravityMultipler also has no effect on how fast it falls. Airborne movement should keep the pace the character had when it left the ground and allow a little steering from input. The fall should accelerate with the configured gravity up to a limit. Momentum aimed into a wall should not persist.

The grounded path is fine. Input drives _Z and _X, MainSpeed eases toward a target, and `_CC.SimpleMove(speed)` moves the controller. The airborne branch is the problem. It calls `_CC.SimpleMove(Gravity)`, where `Gravity = Physics.gravity*GravityMultipler*Time.deltaTime`. SimpleMove ignores the y component of its argument and applies its own gravity. Physics.gravity normally has no horizontal part, so this call does two things. It sets the horizontal velocity to zero, and it lets the built-in gravity take over. The comment above the Gravity line says the value is "Passed to SimpleMove only when the controller is not grounded". That is true, but the value has no effect there. GravityMultipler is a public field that does nothing.

A concrete case shows the result. The character walks forward at WalkSpeed 2 with _Z at 1, so speed is two units per second along transform.forward. It steps off an edge. On the first frame where `_CC.isGrounded` is false, the call is SimpleMove((0, -0.196, 0)), taking default gravity and a 0.02 s frame. The horizontal part is zero, so the body stops dead at the lip and drops vertically. Setting GravityMultipler to 2 gives (0, -0.392, 0), and SimpleMove throws that away too. The fall looks the same.

What I want is a separate airborne mode. At take-off it captures the horizontal velocity the controller actually had. Input may then bend that velocity a little, and a fall speed builds by the scaled gravity each frame. The result goes to `_CC.Move`, which, unlike SimpleMove, honours a vertical component. Move belongs to the same CharacterController the file already drives, so nothing new is brought in.

There are other ways to approach this. One is to keep SimpleMove and pass `speed` while airborne, as on the ground. That restores horizontal motion, but it gives full air control, so the player could turn around in mid-air. GravityMultipler would still be ignored. Another is to write the vertical speed into the vector passed to SimpleMove. That is impossible, because SimpleMove discards it. Move with an explicit fall speed is the only route that makes GravityMultipler mean something, so I take it. The grounded path stays on SimpleMove and is not touched.

For take-off detection I need to know the grounded state of the previous frame. _IsGrounded already holds it when Update starts, before it is overwritten. So I copy it into a new private `_WasGrounded` just before `_IsGrounded = _CC.isGrounded`. In the same spot I reset the fall speed to zero whenever the controller reads as grounded. That means a landing clears the accumulated fall without any extra bookkeeping. _IsGrounded starts out true, so a character spawned in the air still counts as taking off on its first frame, which is what I want.

The airborne logic goes into a new private method, AirMove, which the airborne branch calls instead of `_CC.SimpleMove(Gravity)`. On a take-off frame it copies `_CC.velocity` with y zeroed into `_AirVelocity`. It seeds `_FallSpeed` with the smaller of the vertical velocity and zero. I use the controller's velocity rather than `speed` because it is what the body actually did last frame. It already reflects collisions, and it includes a downhill slope's vertical component when the character walks off a descending ramp. Positive vertical velocity, from climbing a slope, is not carried up into the air.

Air control is a MoveTowards of `_AirVelocity` toward the horizontal part of `speed`, at `AirControl*Time.deltaTime`. AirControl is a new public field with a default of 2, in units per second per second. At a 0.02 s frame the carried velocity can shift by 0.04 per frame. Holding forward keeps the take-off pace. Releasing keys lets it bleed away over roughly a second from walking pace, as _Z and MainSpeed decay and pull the target down. When _MoveBlock is set, the steering step is skipped entirely and momentum is kept as it is. Today the airborne branch ignores _MoveBlock as well, so a blocked character still moves in the air. That stays so.

The fall speed adds `Gravity.y` each frame. Gravity keeps the exact expression it has now, `Physics.gravity*GravityMultipler*Time.deltaTime`, so it is the per-frame velocity change and GravityMultipler finally scales the fall. The fall is clamped at `-MaxFallSpeed`, a new public field defaulting to 20, so long drops do not build unbounded speed. Only the y part of Gravity is used. If someone tilts Physics.gravity sideways, the horizontal part is ignored, whereas SimpleMove uses it today. I update the comment on the Gravity line to say how the value is now used.

Take the same example under the new code. The first airborne frame sets `_AirVelocity` to about two units per second forward and starts the fall near zero. Forward is still held, so the steering target stays at that speed. The body carries forward off the ledge while the fall speed grows by 0.196 per frame. After about half a second, 25 frames, it is near -4.9. With GravityMultipler at 2 it is near -9.8 at the same moment, and by default it caps at -20. Move's own downward motion sets isGrounded on contact. On the next Update the fall speed resets and SimpleMove takes over again.

Carried momentum needs one more rule. If the character falls beside a wall with velocity pointing into it, Move will slide along the wall, but `_AirVelocity` would keep pressing into it every frame. It would also throw the body outward again once the wall ends. OnControllerColliderHit runs during the Move call inside Update, so at that moment _IsGrounded still describes this frame's state. When the controller is airborne and the hit normal's y is below 0.7, the surface is steeper than roughly 45 degrees. In that case I flatten the normal and remove the part of `_AirVelocity` that points against it, so only the sideways slide remains. Shallow surfaces are left alone, because touching them is really a landing, and the grounded path handles the next frame. This step sits before the existing tag and raycast logic and has no return. Ground material detection and the rigidbody nudge still run as before.

Some things stay exactly as they are. `speed` is still computed from input every frame, and `SpeedMagnitude` is still taken from it. `_HeadLook._BodyReturn` is still set from the same condition. The grounded `_MoveBlock` case still calls nothing. Callers use _Z, _X, speed, SpeedMagnitude, _MoveBlock, _RunBlock, GroundMaterial and `_CC`, and none of these names or meanings change. The player class copies `_CC.velocity` into the ragdoll. After this change that velocity includes airborne momentum instead of a near-vertical drop, which is probably the intended feel for a fall, but it still has to be checked against the jump handling there. A jump presumably reads `_Z` and may move the controller itself. If it does, it could override or compete with AirMove, so it needs a look.

One edge case is the disabled controller during ragdoll. Today SimpleMove is still called in that state whenever the controller is not grounded, and Move behaves the same way on an inactive controller, so nothing new goes wrong there. Another is a very long frame. MoveTowards limits steering, and the fall clamp limits the vertical step, so a single hitch cannot launch the body.

A test should pin down several things. First, a character walking off a ledge keeps its horizontal speed on the first airborne frame. Second, the fall speed after n frames equals n times `Physics.gravity.y*GravityMultipler*deltaTime`, until it reaches -MaxFallSpeed. Third, doubling GravityMultipler doubles that figure. Fourth, with _MoveBlock set, airborne velocity does not change. Fifth, an airborne hit against a vertical wall removes only the component pointing into the wall. Finally, the fall speed is back at zero on the first grounded frame, and the header comment should describe this airborne behaviour instead of the old gravity-vector call.

@@ -1,11 +1,13 @@
 /*
  * Moves a CharacterController from key input each Update and reports the ground type it touches.
  * Axes _Z and _X ramp toward key targets, MainSpeed eases toward run, crouch, walk or zero, and
- * SimpleMove receives the combined velocity while grounded or a gravity vector while airborne.
+ * SimpleMove receives the combined velocity while grounded. Airborne, Move carries the horizontal
+ * velocity the controller had at take-off, bent slightly by input (AirControl), plus a fall speed
+ * that grows by gravity scaled with GravityMultipler up to MaxFallSpeed.
  * Whenever the computed velocity is nonzero and movement is not blocked, it sets _BodyReturn on
  * the Player_Lite's HeadLook_Lite, which HeadLook_Lite consumes in its next LateUpdate. Collision
  * callbacks set GroundMaterial from tags or a sampled mask texture and nudge loose rigidbodies
- * underfoot.
+ * underfoot. While airborne they also cut the carried velocity that points into a steep wall.
  */
 using UnityEngine;
 
@@ -47,6 +49,19 @@
 
 		public float GravityMultipler = 1f;
 		Vector3 Gravity;
+
+		// How fast input can bend the carried horizontal velocity while airborne, in units per
+		// second per second.
+		public float AirControl = 2f;
+
+		// The fall speed stops growing at this value.
+		public float MaxFallSpeed = 20f;
+
+		Vector3 _AirVelocity;
+
+		float _FallSpeed;
+
+		bool _WasGrounded = true;
 		
 		HeadLook_Lite _HeadLook;
 		
@@ -72,7 +87,10 @@
 
 		 private void Update()
 		{
+		// The previous frame's state marks take-off; touching ground clears the fall speed.
+		_WasGrounded = _IsGrounded;
 		_IsGrounded = _CC.isGrounded;
+		if(_IsGrounded) _FallSpeed = 0;
 		
 		// Holding forward and back together moves forward. With neither key, _Z returns to zero at
 		// 1.5 per second, slowing to 1 per second at MainSpeed 4 or more.
@@ -167,7 +185,7 @@
 		MainSpeed = Mathf.Lerp(MainSpeed, 0, Time.deltaTime*1.5f);
 		}
 		
-		// Passed to SimpleMove only when the controller is not grounded.
+		// Per-frame change of the fall speed while airborne; only its y part is used.
 		Gravity = Physics.gravity*GravityMultipler*Time.deltaTime;
 
 		// Positive _X points left because transform.right is subtracted.
@@ -199,7 +217,7 @@
 		else
 		if(!_IsGrounded)
 		{
-		_CC.SimpleMove(Gravity);
+		AirMove();
 		}
 		
 		else
@@ -215,8 +233,49 @@
 	
 		}
 
+		void AirMove()
+		{
+		// On the first airborne frame the controller's last horizontal velocity is carried, and
+		// a downward component (walking off a descending slope) seeds the fall.
+		if(_WasGrounded)
+		{
+		_AirVelocity = _CC.velocity;
+		_AirVelocity.y = 0;
+		_FallSpeed = Mathf.Min(_CC.velocity.y, 0);
+		}
+
+		// Input only steers the carried velocity a little; a blocked controller keeps its
+		// momentum untouched.
+		if(!_MoveBlock)
+		{
+		Vector3 target = speed;
+		target.y = 0;
+		_AirVelocity = Vector3.MoveTowards(_AirVelocity, target, AirControl*Time.deltaTime);
+		}
+
+		_FallSpeed = Mathf.Max(_FallSpeed + Gravity.y, -MaxFallSpeed);
+
+		_CC.Move((_AirVelocity + Vector3.up*_FallSpeed)*Time.deltaTime);
+		}
+
 		void OnControllerColliderHit(ControllerColliderHit hit)
 		{
+		// Airborne contact with a surface steeper than about 45 degrees removes the carried
+		// velocity pointing into it, leaving only the slide along it.
+		if(!_IsGrounded&&hit.normal.y<0.7f)
+		{
+		Vector3 wall = hit.normal;
+		wall.y = 0;
+		if(wall.sqrMagnitude>0.0001f)
+		{
+		wall.Normalize();
+		float into = Vector3.Dot(_AirVelocity, wall);
+		if(into<0)
+		{
+		_AirVelocity -= wall*into;
+		}
+		}
+		}
 							
 		// Snow also sets WalkSpeed to 1.6; the other tags leave it unchanged.
 		if (hit.collider.CompareTag("Snow"))
